The home screen tests keep what they know about the bottom bar in several places. Button names and the panels they open sit in two separate arrays matched only by position. The scene-return test checks the highlight through a bare index 3, justified by a comment pointing at the loop in another test. The checks for an open panel are also spelled out twice. If the bar is reordered, these can drift apart and check the wrong button. Describe the bar's order once and have every test that relies on it use that description, keeping every present check.

The first test walks the bottom bar with two arrays, clicks and shows, that are paired only by position. The same position then selects the highlight in game.UnderBar.bg and the light in GreedLight. A comment has to explain this, and it is slightly off already: it speaks of three arrays and then names four. Nothing in the code ties a button's name to its panel except that someone counted correctly in both lists.

The scene-return test relies on the same order but takes it on trust. It asks for the panel of BtnType.Zhengrong and then checks bg[3], with a comment saying the 3 comes from the order of the bar loop above. So one test's correctness depends on the layout of local variables in another, and the only link is prose. That is the real weakness here; the repeated panel lookups are a smaller nuisance beside it.

The two tests also ask nearly the same question. Once a bar panel is open, both want the home panel inactive and the matching bg sprite to be Xianfu_bianse. The loop waits for its panel to become active, while the scene-return test asserts it directly after Settle. Each writes this out with its own lookups, so a change in what "the bar shows this panel" means has to be made twice.

I want one table, Bar, whose entries hold the click object's name and the BtnType it opens, listed in bar order. A small nested class, BarEntry, is enough for that. I considered leaving the two arrays alone and only lifting them to static fields, but that keeps the pairing by position, which is the part most easily broken. A dictionary from name to panel would pair them, yet it gives no promise about order, and the order is exactly what bg and GreedLight need.

On top of the table I put AssertBarShows, which takes the panel type and works out the highlight's index itself with Array.FindIndex. Taking the index as a parameter would be simpler inside the helper, but then the scene-return test would still have to supply a 3 from somewhere. A third small helper, PanelOf, hides the cast into m_CommonPanel, which five lines across three tests repeat today.

Take Zhengrong. At present the loop reaches it at i equal to 3, clicks F_Click_Zhengrong, waits for the panel at shows[3] and checks bg[3]; the scene-return test checks bg[3] by hand. With the table, the entry for Zhengrong is the fourth one, FindIndex returns 3, and both tests read bg[3] as they do now. For ShangCheng the loop uses index 4 today and the lookup gives 4 as well. If a button were ever put in front of these, one new entry in the table would move Zhengrong to 4 in both tests, whereas today the loop's arrays could be updated while the literal 3 stayed behind.

The GreedLight check stays in the loop and does not go into the shared helper. Only the loop checks it now, and I have not established that the light is on after a return to the home scene as it is after a click. It probably is, but a restructuring is the wrong moment to start claiming it. The same caution applies to the locked-feature test: it checks only that the ShangCheng panel is active, so it gets PanelOf and not the full highlight check.

One small difference appears in the loop. After RunUntil has succeeded, the helper asserts once more that the panel is active. That costs nothing and keeps the helper complete for the scene-return test, which has no such wait on the panel. The wait keeps the button's name as its failure message, so a panel that never opens still says which click was at fault. The home panel is now looked up by type on each pass instead of through the local home variable; the bar should hold the same object throughout, since the loop only clicks the bar and the scene is still XianFu_XT afterwards.

The helper makes sense only for panels that have a button in the table. ShouYe, the home panel, has none, so passing it would be a contradiction: the helper requires the home panel to be inactive while asserting that the given one is active. FindIndex would also return -1 for it. No test needs that, so I say so in the summary comment and add no special handling.

The cast to UIShouYeMgr for the home panel still works, because PanelOf returns a MonoBehaviour, the type the loop already stores these panels in. No new test is needed, since the subject is how the existing ones are expressed. What matters is that each keeps its checks: five buttons clicked in the same order, sprite, light and hidden home panel for each, and for the scene return the active Zhengrong panel, the inactive home panel and the sprite name.

@@ -20,6 +20,43 @@
 
 		static GameObject BarButton(GameHost.Game game, string click) { return game.UnderBar.transform.Find(click).gameObject; }
 
+		/// <summary>One button of the bottom bar: the name of the object to click and the panel it opens.</summary>
+		class BarEntry
+		{
+			public readonly string Click;
+			public readonly BtnType Opens;
+
+			public BarEntry(string click, BtnType opens) { Click = click; Opens = opens; }
+		}
+
+		/// <summary>
+		/// The bar's buttons in the bar's own order: an entry's index here is also the index of its
+		/// highlight in the bar's bg and GreedLight.
+		/// </summary>
+		static readonly BarEntry[] Bar =
+		{
+			new BarEntry("F_Click_XianFuBtn", BtnType.XianFu),
+			new BarEntry("F_Click_Qianghuan", BtnType.Qianghuan),
+			new BarEntry("F_Click_Taofa", BtnType.Taofa),
+			new BarEntry("F_Click_Zhengrong", BtnType.Zhengrong),
+			new BarEntry("F_Click_ShangCheng", BtnType.ShangCheng),
+		};
+
+		static MonoBehaviour PanelOf(GameHost.Game game, BtnType type) { return game.UnderBar.m_CommonPanel[(int)type]; }
+
+		/// <summary>
+		/// Checks that the panel is open in place of the home panel and that its button is
+		/// highlighted. Only for panels that have a button in Bar, so not for the home panel.
+		/// </summary>
+		static void AssertBarShows(GameHost.Game game, BtnType type)
+		{
+			Assert.True(PanelOf(game, type).gameObject.activeInHierarchy);
+			// Each bar panel replaces the home panel rather than stacking on top of it.
+			Assert.False(PanelOf(game, BtnType.ShouYe).gameObject.activeInHierarchy);
+			int index = Array.FindIndex(Bar, b => b.Opens == type);
+			Assert.Equal("Xianfu_bianse", game.UnderBar.bg[index].GetComponent<UISprite>().spriteName);
+		}
+
 		[Fact]
 		public void HomeShowsThePlayerAndTheNewsAndTheBarSwitchesPanels()
 		{
@@ -40,7 +77,7 @@
 				Assert.Equal("100 / 100", Label(info, "PlayerInfo/HpBar").text);
 				Assert.Equal("0 / 100", Label(info, "PlayerInfo/ExpBarFont").text);
 				Assert.Equal(game.Server.World.News[0].Value, Label(info, "GuangBo/Text").text);
-				UIShouYeMgr home = (UIShouYeMgr)game.UnderBar.m_CommonPanel[(int)BtnType.ShouYe];
+				UIShouYeMgr home = (UIShouYeMgr)PanelOf(game, BtnType.ShouYe);
 				Assert.Equal("第 1 关", home.m_LevelIndexLabel.text);
 				Assert.Equal("第一章", home.ChapterNum.text);
 				Assert.Equal("100", home.RW_Gold.text);
@@ -54,19 +91,13 @@
 				// during the loop.
 				GameHost.Game.Tagged<AlertMgr>("EventManager").F_SetAlertRetVal(AlertMgr.EM_AlertRetVal.OK);
 
-				string[] clicks = { "F_Click_XianFuBtn", "F_Click_Qianghuan", "F_Click_Taofa", "F_Click_Zhengrong", "F_Click_ShangCheng" };
-				BtnType[] shows = { BtnType.XianFu, BtnType.Qianghuan, BtnType.Taofa, BtnType.Zhengrong, BtnType.ShangCheng };
-				// The three arrays line up by index: clicks[i] is the bar's i-th button, shows[i]
-				// its panel, and bg[i] and GreedLight[i] its highlight, so Zhengrong is index 3.
-				for (int i = 0; i < clicks.Length; i++)
+				for (int i = 0; i < Bar.Length; i++)
 				{
-					GameHost.Game.Click(BarButton(game, clicks[i]));
-					MonoBehaviour panel = game.UnderBar.m_CommonPanel[(int)shows[i]];
-					Assert.True(game.RunUntil(() => panel.gameObject.activeInHierarchy), clicks[i]);
-					Assert.Equal("Xianfu_bianse", game.UnderBar.bg[i].GetComponent<UISprite>().spriteName);
+					GameHost.Game.Click(BarButton(game, Bar[i].Click));
+					MonoBehaviour panel = PanelOf(game, Bar[i].Opens);
+					Assert.True(game.RunUntil(() => panel.gameObject.activeInHierarchy), Bar[i].Click);
+					AssertBarShows(game, Bar[i].Opens);
 					Assert.True(game.UnderBar.GreedLight[i].GetComponent<UISprite>().enabled);
-					// Each bar panel replaces the home panel rather than stacking on top of it.
-					Assert.False(home.gameObject.activeInHierarchy);
 				}
 				Assert.Equal("XianFu_XT", Application.loadedLevelName);
 			}
@@ -143,7 +174,7 @@
 				FeatureItem shopItem = Array.Find(UnityEngine.Object.FindObjectsOfType(typeof(FeatureItem)), f => ((FeatureItem)f).desp.text == ResourcePack.Strings[5003]) as FeatureItem;
 				GameHost.Game.Click(shopItem.gameObject);
 				Assert.True(game.RunUntil(() => p.Unlocked.Count == 3));
-				Assert.True(game.UnderBar.m_CommonPanel[(int)BtnType.ShangCheng].gameObject.activeInHierarchy);
+				Assert.True(PanelOf(game, BtnType.ShangCheng).gameObject.activeInHierarchy);
 			}
 		}
 
@@ -159,11 +190,7 @@
 				game.DB.F_ChangeScence("XianFu_XT", BtnType.Zhengrong);
 				Assert.True(game.RunUntil(() => Application.loadedLevelName == "XianFu_XT"));
 				game.Settle();
-				Assert.True(game.UnderBar.m_CommonPanel[(int)BtnType.Zhengrong].gameObject.activeInHierarchy);
-				Assert.False(game.UnderBar.m_CommonPanel[(int)BtnType.ShouYe].gameObject.activeInHierarchy);
-				// bg[3] is the Zhengrong button's highlight, going by the order of the bar loop
-				// above.
-				Assert.Equal("Xianfu_bianse", game.UnderBar.bg[3].GetComponent<UISprite>().spriteName);
+				AssertBarShows(game, BtnType.Zhengrong);
 			}
 		}
 	}
